A recharge can use several coupons, but its coupon records can only be written one row at a time, each with its own save. If a write fails partway, the recharge is left with an incomplete set of records. Callers need to add, update and delete all the coupon records of one recharge as a unit, so that either everything is stored or nothing is. Every record handled this way must belong to the recharge the caller names. Having nothing to write counts as success. The existing single-record methods and the per-recharge listing must behave as they do now.

The header comment sums up the present design. Rows of mem_rechage_discount_coupon_record are added, updated, deleted and looked up, every method opens and disposes its own context, and a write succeeds only when SaveChanges writes at least one entry. Reading is already organised by recharge, because GetMemRechageDiscountCouponRecordList filters on i_rechage_record_pk and returns everything that belongs to one recharge. Writing has no counterpart to that.

The consequence follows directly from one context per call. A caller that has three coupon records for recharge 7 makes three calls, which means three contexts and three saves. If the third save throws, the first two rows are already committed, and the listing for recharge 7 returns two records that look like a complete answer. Nothing in the data says that a third was meant to be there. The caller could try to delete the first two again, but that cleanup is itself a series of separate saves that can fail in the same way.

I want the unit of work to be the recharge. That gives three operations: add a set of records, make the stored set equal to a given set, and delete the whole set. Each uses one context and calls SaveChanges at most once. Entity Framework 6 runs a single SaveChanges in a transaction, so all of its inserts, updates and deletes go in together or not at all. I don't need an explicit transaction object for this.

The alternative the class suggests is to let callers pass their own context into the single-record methods. That would be more flexible, but it hands context lifetime to code outside this class and breaks the rule stated in the header, under which returned entities are detached because the context is already gone. Looping over the single-record methods inside a new method would keep the rule but not solve anything, since each iteration would still commit separately. So the new methods own their context, as the others do.

All three operations take memRechagePk explicitly and write it into i_rechage_record_pk on each model they accept. Reading the key from the models instead would allow a list that mixes two recharges, or one whose key was never filled in, and such rows would not turn up in the listing where the caller expects them. The visible side effect is that the caller's objects get that field set, which seems right because they are the records being saved. In an update that is rejected partway, models before the bad one may already carry the key, although nothing reaches the database.

Add is the simplest. A null list returns false because the caller has supplied nothing meaningful. An empty list returns true without opening a context: a recharge that used no coupons is an ordinary case, and returning false would make callers report a failure that did not happen. A non-empty list is passed to AddRange and saved once. For three records this means one save that writes three entries, instead of three saves of one each.

Update needs the most care. It loads the stored rows of the recharge and matches each supplied model to one of them by pk. A match has its values copied onto the tracked row through CurrentValues.SetValues, and that row leaves the working list. A model whose pk is 0 is new and is added. Whatever remains in the working list was not supplied, so it is removed. Treating 0 as new assumes that pk is generated by the database, which is probably so for a key like this but should be checked against the model.

Take recharge 7 with stored pks 21, 22 and 23, and a list holding 21 with a changed value, 23 unchanged, and one model with pk 0. Today that takes an update, an add and a delete, each committed separately, and a failure between them leaves a mixture of old and new. With the new method, 21 is modified, 23 stays unchanged because SetValues finds no difference, the new model is added and 22 is removed. SaveChanges then writes three entries in one transaction and the method returns true.

A model with a non-zero pk that is not among the remaining rows makes the whole update return false before any save. This covers a record that belongs to another recharge, one that has been deleted in the meantime, and the same pk appearing twice in the list, since the first occurrence has already been taken out of the working list. Moving a row over from recharge 8 without notice, or inserting a copy of a deleted one, would be worse than refusing. The context is disposed on that path, so the pending changes are dropped.

If the supplied list matches the stored rows exactly, SaveChanges would write nothing, and the usual comparison with zero would report failure even though the stored state is what was asked for. I therefore ask ChangeTracker.HasChanges first and return true when there is nothing to do. The same check covers an empty list for a recharge without records. An empty list for a recharge that does have records removes them all, which is why null has to stay distinct and return false: a forgotten argument must not wipe the set.

Delete loads the rows of the recharge, returns true when there are none and otherwise removes them in one save. The three new methods and the existing listing should agree on what belongs to a recharge, so I move that filter into one private query helper and let GetMemRechageDiscountCouponRecordList use it. The condition is the same and ToList still runs inside the using block, so the listing returns what it does now.

For existing code the only effect is additional members. Some callers use the shared Instance and others, such as the batch upload code, create a new MemberProfileManager; the new methods keep no state, so both ways work. The names are new rather than overloads, so no existing call can become ambiguous. Exceptions from SaveChanges are not caught, which includes the concurrency exception raised when another process deletes a loaded row first. The header needs rewording too, because success no longer always means that an entry was written, and the helper does not open a context.

Tests should pin the mixed update for recharge 7 by checking the final rows, and check that a foreign pk such as 31 returns false and leaves 21, 22 and 23 untouched. They should also cover an unchanged list returning true, an empty list clearing the set, null returning false, and deleting for a recharge without records returning true. The case that matters most is an add of three records where one violates a database constraint: afterwards the listing for that recharge must hold none of them. A last check is that records supplied with a different i_rechage_record_pk end up under the recharge that was named.

@@ -2,9 +2,11 @@
  * Handles two tables through the Entity Framework context. It bulk-deletes mem_discount_coupon
  * rows by card number, and it adds, updates, deletes and looks up
  * mem_rechage_discount_coupon_record rows. Those record rows are listed by the recharge record
- * they belong to, through i_rechage_record_pk. As in the time-data methods of this class, every
- * method opens and disposes its own context, so returned entities are detached. Writes succeed
- * only when SaveChanges writes at least one entry.
+ * they belong to, through i_rechage_record_pk, and the ...RecordList methods also add, update and
+ * delete all records of one recharge in a single save. As in the time-data methods of this class,
+ * every public method opens and disposes its own context, so returned entities are detached. Writes
+ * succeed only when SaveChanges writes at least one entry, except that the bulk methods report true
+ * when there is nothing to write.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,17 @@
         }
 
         /// <summary>
+        ///     查询某条储值记录下的全部优惠券消费记录
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="memRechagePk"></param>
+        /// <returns></returns>
+        private static IQueryable<mem_rechage_discount_coupon_record> QueryRechageCouponRecords(zenraren_vip_proEntitiesConn db, int memRechagePk)
+        {
+            return db.mem_rechage_discount_coupon_record.Where(a => a.i_rechage_record_pk == memRechagePk);
+        }
+
+        /// <summary>
         ///     添加会员储值后，使用优惠券所花费的记录
         /// </summary>
         /// <param name="model"></param>
@@ -53,6 +66,26 @@
                 result = db.SaveChanges() > 0;
             }
             return result;
+        }
+
+        /// <summary>
+        ///     批量添加一条储值记录的优惠券消费记录
+        /// </summary>
+        /// <param name="memRechagePk"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public bool AddMemRechageDiscountCouponRecordList(int memRechagePk, List<mem_rechage_discount_coupon_record> list)
+        {
+            if (list == null) return false;
+            // A recharge that used no coupons has nothing to add, which is reported as true.
+            if (list.Count == 0) return true;
+            using (var db = new zenraren_vip_proEntitiesConn())
+            {
+                foreach (var model in list) model.i_rechage_record_pk = memRechagePk;
+                db.mem_rechage_discount_coupon_record.AddRange(list);
+                // A single SaveChanges is one transaction: all records are written or none.
+                return db.SaveChanges() > 0;
+            }
         }
 
         /// <summary>
@@ -76,6 +109,41 @@
         }
 
         /// <summary>
+        ///     按给定列表整体更新一条储值记录的优惠券消费记录
+        /// </summary>
+        /// <param name="memRechagePk"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        public bool UpdateMemRechageDiscountCouponRecordList(int memRechagePk, List<mem_rechage_discount_coupon_record> list)
+        {
+            if (list == null) return false;
+            using (var db = new zenraren_vip_proEntitiesConn())
+            {
+                var rest = QueryRechageCouponRecords(db, memRechagePk).ToList();
+                foreach (var model in list)
+                {
+                    var stored = rest.FirstOrDefault(a => a.pk == model.pk);
+                    // A key that is not (or no longer) among this recharge's records rejects the
+                    // whole list before anything is saved; pk 0 marks a new record.
+                    if (stored == null && model.pk != 0) return false;
+
+                    model.i_rechage_record_pk = memRechagePk;
+                    if (stored == null)
+                    {
+                        db.mem_rechage_discount_coupon_record.Add(model);
+                        continue;
+                    }
+                    db.Entry(stored).CurrentValues.SetValues(model);
+                    rest.Remove(stored);
+                }
+                // Stored records that the list does not contain are deleted.
+                db.mem_rechage_discount_coupon_record.RemoveRange(rest);
+                if (!db.ChangeTracker.HasChanges()) return true;
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
         ///     删除会员储值后，使用优惠券所花费的记录
         /// </summary>
         /// <param name="pk"></param>
@@ -98,6 +166,22 @@
         }
 
         /// <summary>
+        ///     删除一条储值记录的全部优惠券消费记录
+        /// </summary>
+        /// <param name="memRechagePk"></param>
+        /// <returns></returns>
+        public bool DelMemRechageDiscountCouponRecordList(int memRechagePk)
+        {
+            using (var db = new zenraren_vip_proEntitiesConn())
+            {
+                var list = QueryRechageCouponRecords(db, memRechagePk).ToList();
+                if (list.Count == 0) return true;
+                db.mem_rechage_discount_coupon_record.RemoveRange(list);
+                return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
         ///     获取一条会员储值后，使用优惠券所花费的记录
         /// </summary>
         /// <param name="pk"></param>
@@ -126,7 +210,7 @@
             {
                 // Gathers every coupon record linked to the given recharge record's key; the
                 // result is an empty list when that recharge used no coupons.
-                list = db.mem_rechage_discount_coupon_record.Where(a => a.i_rechage_record_pk == memRechagePk).ToList();
+                list = QueryRechageCouponRecords(db, memRechagePk).ToList();
                 if (list == null) return null;
             }
             return list;
